When a lot is rejected, the only place the municipality's return messages end up is the shared comum.listaRetornoMsg. That list is shared by every EnvioRps and is emptied only when a reply actually carries a closed ListaMensagemRetorno. A caller holding the sender object cannot reliably tell which messages came from its own last reply, or whether a later successful reply had none.

Each EnvioRps should expose, as mensagensRetorno, the messages from the last reply it processed, empty when that reply had none. The shared list must keep working exactly as it does now.

Today ProcessarXml tries three deserializations. When all of them fail, it scrapes the text between the ListaMensagemRetorno tags and builds a MensagemRetorno for each piece. It adds each one to comum.listaRetornoMsg and sets _temErroMunicipio. Nothing about those messages is kept on the instance. The shared list is cleared only inside the branch that finds the closing tag. If a second sender, or a second reply on the same sender, parses cleanly as an EnviarLoteRpsResposta, the scraping never runs and the old messages stay in the shared list. A caller that sent a lot and read the shared list afterwards could be reading another lot's rejection.

I want a per-instance list that mirrors what the scraping finds for this object's own last reply. I add a private List of MensagemRetorno and expose it read-only, through AsReadOnly, as mensagensRetorno. Callers then cannot mutate what ProcessarXml owns. The type is written with its full System.Collections.Generic name, the way the file already spells out System.Xml and System.IO types, so no using line is needed. MensagemRetorno is already used unqualified in the file, so the element type resolves as it does for the existing constructor call.

The list is created in limpaDados next to the other resets, so the constructor and any explicit reset leave it empty. I also clear it as the first statement of ProcessarXml, before the parse that sits outside every try. A reply that throws on that parse therefore still leaves no stale messages from a previous call. I considered clearing it only inside the ListaMensagemRetorno branch, the way the shared list is treated. That would repeat exactly the weakness I am trying to remove: a clean asynchronous or synchronous reply would leave old rejections in place.

The scraping loop keeps adding to comum.listaRetornoMsg exactly as before. It then adds the same MensagemRetorno object to the instance list. I deliberately do not touch the shared list's clearing condition, nor the odd inicio check that adds the tag length before comparing with -1. Both behave as they do now, and callers of the shared list depend on them. The return value also stays false after scraping, and _temErroMunicipio is still only reset by limpaDados. The comment before the final return and the header comment both describe where the messages go, so I mend them to name the new list.

Consider the reply text from the existing comment, "<a><ListaMensagemRetorno><MensagemRetorno>x</MensagemRetorno></ListaMensagemRetorno>", once all three deserializations have failed. Today the shared list is cleared and receives one entry built from "<MensagemRetorno>x", the method returns false, and the sender itself holds nothing. After the change the shared list gets the same entry, mensagensRetorno has Count 1 holding that same object, and the return is still false.

Now suppose the same sender later processes a reply that deserializes as an EnviarLoteRpsResposta. Today the shared list still holds the "<MensagemRetorno>x" entry, because the scraping branch never runs. With the change, the shared list is equally unchanged, but mensagensRetorno is emptied at the start of ProcessarXml and comes back with Count 0, and the method returns true.

One edge case needs care. If the scraping itself throws partway through, the catch rethrows with the synchronous error's message. Whatever was added before the failure stays in both lists, the same as it already does for the shared list. If Seguranca.conteudoXmlRetorno throws before any message is built, the instance list stays empty. When enviarDocumentoNfse is called with apenaEnviar true, ProcessarXml is not reached, so the list keeps whatever the last processed reply left. That matches its described meaning of the last reply processed by this instance.

A test should build two EnvioRps objects. The first processes a reply carrying a ListaMensagemRetorno and the second a clean protocol reply. The test then asserts that the first's mensagensRetorno has the expected count and the second's is empty. A second case should call ProcessarXml twice on one object, first with messages and then with a valid EnviarLoteRpsResposta, and check that the list is empty afterwards while temErroMunicipio keeps its current behaviour.

@@ -2,9 +2,10 @@
  * Serializes a LoteRps into an EnviarLoteRpsEnvio message, signs XML with a certificate found by
  * CNPJ, and sends the lot to the reception service inside a hand-built SOAP envelope. limpaDados,
  * run by the constructor, resets the lot, the asynchronous reply, the certificate, the module URL,
- * the key and the error flag; the synchronous reply is set only by ProcessarXml. ProcessarXml
- * reads the reply in up to three forms. If none fits, it moves ListaMensagemRetorno entries into
- * comum.listaRetornoMsg and sets temErroMunicipio.
+ * the key, the error flag and the instance's message list; the synchronous reply is set only by
+ * ProcessarXml. ProcessarXml reads the reply in up to three forms. If none fits, it copies
+ * ListaMensagemRetorno entries into both comum.listaRetornoMsg and mensagensRetorno and sets
+ * temErroMunicipio.
  */
 using System;
 using proxy_thema_rec;
@@ -26,6 +27,7 @@
 			_certificado = null;
 			_moduloUrl = "";
 			_temErroMunicipio = false;
+			_mensagensRetorno = new System.Collections.Generic.List<MensagemRetorno>();
 			
 			chave_nfse = "";
 		}
@@ -48,6 +50,14 @@
 		bool _temErroMunicipio = false;
 		public bool temErroMunicipio { get { return this._temErroMunicipio; }
 		}
+		
+		/// <summary>
+		/// Messages scraped from ListaMensagemRetorno by the last ProcessarXml call on this instance.
+		/// Unlike comum.listaRetornoMsg, it is emptied at the start of every ProcessarXml call, so
+		/// it never holds messages from another instance or from an earlier reply.
+		/// </summary>
+		private System.Collections.Generic.List<MensagemRetorno> _mensagensRetorno;
+		public System.Collections.Generic.IList<MensagemRetorno> mensagensRetorno { get { return this._mensagensRetorno.AsReadOnly(); } }
 		
 		public string xmlEnvioLoteNotas()
 		{
@@ -150,6 +160,10 @@
 		public bool ProcessarXml(string xml)
 		{
 			# region nota
+			// Messages belong to the reply being processed, so those of an earlier call go first,
+			// even if the parse below then throws.
+			this._mensagensRetorno.Clear();
+			
 			// This parse is outside every try, so malformed text throws to the caller before any
 			// fallback runs.
 			var doc = CancelamentoNfse.nfseTextoParaXmlDoc(xml);
@@ -224,6 +238,9 @@
 		                    
 		                    var mRetorno = new MensagemRetorno(mensagemRetorno, "Lista retorno envio lote rps");
 		                    comum.listaRetornoMsg.Add(mRetorno);
+		                    // The same message is kept on this instance for callers that hold
+		                    // more than one EnvioRps.
+		                    this._mensagensRetorno.Add(mRetorno);
 		                    // Removing text through the end tag moves the search on to the next
 		                    // message. The loop stops when either tag is missing.
 		                    listaMensagemRetorno = listaMensagemRetorno.Remove(0, final + ("</MensagemRetorno>").Length);
@@ -244,7 +261,7 @@
 	        }
 		    
 		    // Reached after the messages are scraped, so false comes back even when some were
-		    // found.
+		    // found; they are then in mensagensRetorno as well as in comum.listaRetornoMsg.
 		    return false;
 		}
 
